The device plugin's start-up checks that the configured CUIX file exists, but the loading step after that check does nothing. AutoCAD never receives the plugin's menus, ribbon and toolbars even when the file is in place. When AutoCAD loads the extension, the configured CUIX file should be loaded as a menu group, unless that file is already loaded. When the extension unloads, a group that the plugin loaded itself should be removed again. Load failures should reach the same error display as a missing file. The temp-file cleanup on unload must still always run.

Right now `Initialize` runs the base initialization. If `CustomerData.Application_CUIX_Filename` is set, it resolves the path with `GetCUIXFilePath`, throws an `ApplicationException` when `File.Exists` fails, and otherwise calls `LoadCuix(cuixFile)`. That method has an empty body. So a correctly installed plugin with a valid CUIX file behaves exactly like one with no CUIX name configured. The existence check guards a step that never happens, and the user gets no menu or ribbon entries for the plugin. `Terminate` only calls `CustomerData.ApplicationTempFilesClear()`, so there is no cleanup for a menu group either.

I want `LoadCuix` to do its job: load the file as an AutoCAD menu group. The file already references the AutoCAD managed assemblies, and `IExtensionApplication` comes from the same assembly that exposes `Autodesk.AutoCAD.ApplicationServices.Application`. Its `AcadApplication` property hands back the COM application object, and `MenuGroups.Load` on that object is the standard way to load a partial CUIX at runtime. I use late binding through `Type.InvokeMember` rather than a typed interop assembly. That needs only `System.Reflection` from the standard library and adds no new project reference that might not exist in every build configuration. I also avoid `dynamic`, because that would depend on the `Microsoft.CSharp` reference, and I cannot be sure the project has it.

One naming trap: inside the namespace `BelviLix.Plugins.AutoCAD.Device`, a bare `Application` resolves to the namespace `BelviLix.Plugins.Application` before any using directive is consulted. So I import the AutoCAD class through the alias `AcadApp`. That keeps the existing `BelviLix.Plugins.Application.Device` import working and makes the reference unambiguous.

A CUIX can already be loaded when the extension starts, for example through the user's profile or an earlier manual `CUILOAD`. Loading it a second time makes AutoCAD complain about a duplicate group name. So before loading, I walk `MenuGroups` by index from 0 to `Count - 1` and read each group's `MenuFileName`. If one of them matches the resolved CUIX path, compared case-insensitively after `Path.GetFullPath`, I skip the load. For example, if the configured file resolves to `C:\Plugins\Device.cuix` and a group whose file name is `c:\plugins\device.cuix` is already present, nothing is loaded and nothing is remembered. If no group matches, `Load` runs and returns the new group, and I store that group's `Name`.

That stored name drives the unload. `Terminate` should remove only what this plugin added. Unloading a group that the user loaded on purpose would surprise them on the next session. A private field holds the name, and it is null whenever the plugin did not perform the load, including when no CUIX name is configured at all. Comparing by name on unload, via `MenuGroups.Item(name)`, also covers the case where the group object has gone stale in the meantime.

For errors I keep the file's existing pattern. COM failures raised through `InvokeMember` arrive as a `TargetInvocationException`, whose message says nothing useful. In `LoadCuix` I wrap the whole lookup-and-load in a handler that rethrows as an `ApplicationException` naming the file, with the inner COM exception attached. The catch in `Initialize` then passes it to `ShowException`, just like the missing-file case, so `Initialize` still never throws. I update the comment in `Initialize` so it says load failures take the same route.

`Terminate` needs different handling. It runs while AutoCAD is shutting down, and the COM side may already be partly torn down, or the user may have unloaded the group by hand. Showing an error dialog at that point would be wrong. So `UnloadCuix` ignores `TargetInvocationException` and `COMException`, clears the field before it tries, and `Terminate` calls it inside a `try` whose `finally` still calls `CustomerData.ApplicationTempFilesClear()`. That keeps the one behaviour `Terminate` has today guaranteed even if something unexpected escapes the unload. `Terminate` stays `public virtual` with the same signature, so any subclass that overrides it keeps compiling. `Initialize` keeps its signature as well, so the subclass that calls `base.Initialize()` gets the new loading automatically.

`CommandInsertDevice` is untouched. The test that constructs the application with the name "Test" and calls `CommandInsertDevice` still gets the same single-device project and the same `validateSystems` rules, because none of the new code runs outside `Initialize` and `Terminate`. The header comment of the file now describes the load on start-up and the unload on shutdown, since its current wording would otherwise be incomplete.

To cover the edge cases: an empty CUIX name still skips everything, and `UnloadCuix` then finds a null name and returns at once. A missing file still raises "Could not find the missing file: " plus the path, and the load is never attempted. A group whose `MenuFileName` is null or empty is passed over during the search instead of going into `GetFullPath`. A second `Terminate` call is harmless because the field has already been cleared.

Tests should pin down three things. Initializing with no CUIX name configured never touches the COM layer, so it stays safe outside AutoCAD. `Terminate` on a fresh instance still clears the temp files and does not throw. `CommandInsertDevice` results are unchanged. The actual load, the duplicate detection and the unload need a running AutoCAD session, so I would check them manually: load once, restart to see the duplicate skipped when the profile already holds the group, and confirm that only a group the plugin loaded disappears on unload.

@@ -1,13 +1,18 @@
 /*
  * AutoCAD entry point for the device plugin. On load it runs the base initialization and, when a
- * CUIX file name is configured, requires that file to exist, sending any failure to the base
- * exception display. On unload it clears the customer temporary files. The insert-device command
+ * CUIX file name is configured, requires that file to exist and loads it as a menu group unless a
+ * group from the same file is already loaded, sending any failure to the base exception display.
+ * On unload it removes a menu group it loaded itself and clears the customer temporary files.
+ * The insert-device command
  * builds a one-device project and, when a recent enough BelviLix is loaded, fills that device from
  * a duct or bend the user picks.
  */
 using System;
 using System.IO;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.Runtime;
+using AcadApp = Autodesk.AutoCAD.ApplicationServices.Application;
 using BelviLix.Plugins.Application.Device;
 using BelviLix.Plugins.MagiCOM;
 using BelviLix.Plugins.Models;
@@ -17,6 +22,11 @@
 {
     public class AutoCADDevicePluginApplication : DevicePluginApplication, IExtensionApplication
     {
+        // Name of the menu group this plugin loaded from its CUIX file, or null when the group
+        // was already present or no CUIX file is configured. Only a group loaded here is
+        // unloaded again in Terminate.
+        private string loadedMenuGroupName;
+
         public AutoCADDevicePluginApplication(string pluginName)
             : base(pluginName)
         {}
@@ -28,8 +38,9 @@
                 base.Initialize();
 
                 // Skipped when no CUIX file name is configured. A configured name whose resolved
-                // path does not exist raises an ApplicationException, which the catch below passes
-                // to ShowException, so Initialize itself does not throw.
+                // path does not exist, or a file AutoCAD fails to load, raises an
+                // ApplicationException, which the catch below passes to ShowException, so
+                // Initialize itself does not throw.
                 if (!String.IsNullOrEmpty(this.CustomerData.Application_CUIX_Filename))
                 {
                     string cuixFile = this.CustomerData.GetCUIXFilePath();
@@ -49,9 +60,16 @@
 
         public virtual void Terminate()
         {
-            // Runs when AutoCAD unloads the extension and clears the customer application temp
-            // files.
-            CustomerData.ApplicationTempFilesClear();
+            // Runs when AutoCAD unloads the extension. Unloads the menu group loaded in
+            // Initialize, then clears the customer application temp files even if that fails.
+            try
+            {
+                UnloadCuix();
+            }
+            finally
+            {
+                CustomerData.ApplicationTempFilesClear();
+            }
         }
 
         public override DeviceProject CommandInsertDevice(ref bool validateSystems, CustomerData customerData)
@@ -84,6 +102,67 @@
         }
         private void LoadCuix(String cuixFile)
         {
+            try
+            {
+                object menuGroups = GetMenuGroups();
+                if (FindMenuGroup(menuGroups, cuixFile) != null)
+                {
+                    // Already loaded, for example by the user profile; leave it alone.
+                    return;
+                }
+                object menuGroup = menuGroups.GetType().InvokeMember("Load", BindingFlags.InvokeMethod, null, menuGroups, new object[] { cuixFile });
+                this.loadedMenuGroupName = menuGroup.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, menuGroup, null) as string;
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new ApplicationException("Could not load the menu file: " + cuixFile, ex.InnerException ?? ex);
+            }
+        }
+
+        private void UnloadCuix()
+        {
+            if (String.IsNullOrEmpty(this.loadedMenuGroupName))
+            {
+                return;
+            }
+            string menuGroupName = this.loadedMenuGroupName;
+            this.loadedMenuGroupName = null;
+            try
+            {
+                object menuGroups = GetMenuGroups();
+                object menuGroup = menuGroups.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, menuGroups, new object[] { menuGroupName });
+                menuGroup.GetType().InvokeMember("Unload", BindingFlags.InvokeMethod, null, menuGroup, null);
+            }
+            catch (TargetInvocationException)
+            {
+                // The group was removed by the user or AutoCAD is already shutting down.
+            }
+            catch (COMException)
+            {
+                // Same as above when the COM call fails outside of InvokeMember.
+            }
+        }
+
+        private static object GetMenuGroups()
+        {
+            object acadApplication = AcadApp.AcadApplication;
+            return acadApplication.GetType().InvokeMember("MenuGroups", BindingFlags.GetProperty, null, acadApplication, null);
+        }
+
+        private static object FindMenuGroup(object menuGroups, string cuixFile)
+        {
+            int count = (int)menuGroups.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, menuGroups, null);
+            string wanted = Path.GetFullPath(cuixFile);
+            for (int i = 0; i < count; i++)
+            {
+                object menuGroup = menuGroups.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, menuGroups, new object[] { i });
+                string menuFile = menuGroup.GetType().InvokeMember("MenuFileName", BindingFlags.GetProperty, null, menuGroup, null) as string;
+                if (!String.IsNullOrEmpty(menuFile) && String.Equals(Path.GetFullPath(menuFile), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return menuGroup;
+                }
+            }
+            return null;
         }
     }
 }
